Test and support tools have no way to open a gated feature without first meeting its conditions. Today a feature unlocks only when the player reaches the required level, stage or sub-quest clear count. So checking a late feature means playing up to it or editing prefs by hand, and hand edits skip the indicator, the special-mission unlock and the change notification. The unlock controller should accept a progress name and record its Enable and Show rules as unlocked right away, with the same side effects as a normal unlock. Features that FeatureMatrix disables or hides must stay locked, no dialog should appear, and the caller should learn whether anything was newly unlocked.

All real unlocking goes through UpdateUnlockData. For each rule it skips entries whose "Unlock:" flag is already set and features that FeatureMatrix marks Disable or Hide. It also skips any rule for which IsClearUnlock is false. For the rules that pass, it writes the flag without saving, dispatches the indicator for "Enable" rules, and derives special-mission unlocks. It then saves once and sends UnlockChangedCall. The only gate that stops a tool from opening a feature early is the IsClearUnlock check. The test menu already fetches the controller with FindModule, so a public method on the module is the natural entry point.

One option is to copy the flag-writing block, with its indicator and special-mission parsing, into a new method. That would leave two copies of the feature-name splitting, and they could drift apart. Another option is to pull that block out into a helper and call it from both places. That works, but it moves a large chunk of stable code only to reuse it. The smallest sound approach is to let UpdateUnlockData take an optional progress name whose _Enable and _Show rules count as passed. Everything else in the loop, including the FeatureMatrix skip and the already-flagged skip before the condition check and the single Save and the single UnlockChangedCall after it, then applies to forced rules unchanged.

Concretely, UpdateUnlockData gets an optional parameter, forcedProgress, with a default of null. From it I build the two rule keys progress + ENABLE and progress + SHOW, or null when no progress is given. Inside the loop the IsClearUnlock call is bypassed when data.Key equals one of them. Dictionary keys are never null, so with the default argument the comparison is always false, and the existing callers (InitCall, ClearStageCall, GetLevelUpUnlockMessage, UpdateUnlock) behave exactly as before. The comment at the top of the method has to mention the forced rules, because "rules whose conditions pass" would no longer be the whole story.

The public method first looks up both keys. If neither exists, it returns false and touches nothing, so a typo cannot trigger a full re-evaluation with no visible effect. Otherwise it calls UpdateUnlockData(progress) and returns true when either found rule is in the returned list. Because the loop still skips already-flagged rules, a second call returns false. Other rules whose conditions happen to be met are flagged in the same pass, as UpdateUnlock would do, which keeps stored state consistent. Unlike UpdateUnlock, it leaves stageMessageList alone: a tool action should not drop notices waiting for the next stage clear. It shows no dialog either, since the result goes only to the caller.

Take a progress "Arena" whose Arena_Enable rule has PlayerLevel 10 and IsAND true, with the player at level 9. Today LevelUnlock compares 9 < 10 and fails, IsClearUnlock returns false, Unlock:Arena_Enable stays unset, and IsAvailableProgressQuery reports IsAvailable false. With the new method, the rule key matches forcedEnable, so the condition check is skipped. SetBoolWithoutSave writes the flag, the indicator is dispatched, prefs are saved, UnlockChangedCall goes out, and the method returns true. After that, IsAvailableProgressQuery reads the flag and reports true.

Now suppose the "Arena" feature maps to FeatureOption.Hide in FeatureMatrix. The FeatureMatrix check runs before the condition check, so the forced rule is still skipped, the method returns false, and nothing is saved. This is deliberate: FeatureMatrix expresses what the build allows, and a debug unlock should not override it. For a special-mission feature such as "SpecialMissionHard3", the forced path still reaches the existing split logic and calls SetSpecialMissionUnlocked with hard true and number 3.

The file header describes how unlocks happen, so it gets one sentence about the forced path. The stored-flag readers need no change, because forcing only writes the same flags they already read. The static IsAvailableUnlcok and its use in the friend popup are untouched.

Tests should pin down four things. First, a rule with unmet conditions becomes flagged and the method returns true. Second, a second call returns false and sends no UnlockChangedCall. Third, an unknown progress returns false without saving. Fourth, a Hide or Disable feature stays unflagged. A further check should confirm that queued stage-clear notices survive a forced unlock, and that UpdateUnlock without arguments still leaves a level-gated rule locked when the level is too low.

@@ -6,7 +6,8 @@
  * handlers either re-evaluate the rules (InitCall, UpdateUnlock, ClearStageCall, the level-up
  * query) or only read the stored flags (availability and hide checks). Notices for unlocks that do
  * not depend on player level are held in stageMessageList until the next stage clear, and notice
- * keys are shown as one localized dialog.
+ * keys are shown as one localized dialog. A progress can also be unlocked by force for test and
+ * support tools, which skips its conditions but still respects FeatureMatrix.
  */
 namespace ZenviRen.Unlock
 {
@@ -206,6 +207,27 @@
             UpdateUnlockData();
         }
 
+        /// <summary>
+        /// Records the _Enable and _Show rules of a progress as unlocked without checking their
+        /// conditions, for test menus and support tools, and re-evaluates every other rule as
+        /// UpdateUnlock does. No dialog is shown and queued stage-clear notices are kept.
+        /// Features that FeatureMatrix disables or hides stay locked. Returns true when a rule of
+        /// this progress is among those unlocked in this pass, and false without doing anything
+        /// when the progress has neither rule.
+        /// </summary>
+        public bool ForceUnlock(string progress)
+        {
+            UnlockData enableData;
+            UnlockData showData;
+            bool hasEnable = unlockData.TryGetValue(progress + ENABLE, out enableData);
+            bool hasShow = unlockData.TryGetValue(progress + SHOW, out showData);
+            if (hasEnable == false && hasShow == false)
+                return false;
+
+            var unlockedList = UpdateUnlockData(progress);
+            return (hasEnable && unlockedList.Contains(enableData)) || (hasShow && unlockedList.Contains(showData));
+        }
+
         private void ShowUnlockInformation(List<string> messageList)
         {
             // An empty list, or one where no key has a translation in the target language, opens
@@ -235,11 +257,14 @@
         }
 
         // return <= 각각 획득
-        private List<UnlockData> UpdateUnlockData()
+        private List<UnlockData> UpdateUnlockData(string forcedProgress = null)
         {
             // Returns the rules whose conditions pass in this pass, skipping rules that are
-            // already flagged and features that FeatureMatrix disables or hides.
+            // already flagged and features that FeatureMatrix disables or hides. The _Enable and
+            // _Show rules of forcedProgress, when given, count as passed without their conditions.
             bool issave = false;
+            string forcedEnable = forcedProgress == null ? null : forcedProgress + ENABLE;
+            string forcedShow = forcedProgress == null ? null : forcedProgress + SHOW;
 
             List<UnlockData> list = new List<UnlockData>();
 
@@ -258,7 +283,8 @@
                     continue;
                 }
 
-                if (IsClearUnlock(data.Value) == false)
+                bool isForced = data.Key == forcedEnable || data.Key == forcedShow;
+                if (isForced == false && IsClearUnlock(data.Value) == false)
                 {
                     continue;
                 }
